When a block is run through the preprocessing operations, the caller gets no answer about what happened. A block outside every sample comes back untouched, exactly as silently as one that was preprocessed, so a later model step cannot tell raw data from prepared data. Apply should tell its caller whether the block was inside a sample. It should also be possible to ask, per chunk, how many blocks of the current line have been handled and how many of them were inside a sample. The counts start again with each new line and are dropped on clean-up. Existing calls must keep working, and block data must come out as it does now.

Apply is a void method with two quite different outcomes. If insideSample is zero or less it returns early and the block data stays as it was. Otherwise it fetches the block's FloatMatrix and runs every preprocessing module over it in place. From outside the two are indistinguishable, although the segmentation has just given a clear answer that the method then throws away.

That matters because the work is done in place. Whoever uses the frame after Apply sees one matrix per block and has no marker for which ones are still raw. The holder that owns this object calls Apply for a frame and a BlockInfo, and probably evaluates a model on the same data afterwards. It would have to repeat the segmentation lookup to avoid feeding raw blocks to that model. The same gap exists one level up: after a chunk has been worked through, nothing says whether any sample crossed that line at all.

For the single block, the simplest honest answer is a bool return from Apply: false on the early return, true once the modules have run. The holder calls Apply as a plain statement, so the call compiles unchanged and simply ignores the value. I could write a flag into resultFrame instead, since it is already passed in, but that would make this class decide how a result frame represents skipped blocks, which is not its business. I also keep the comparison as it stands, so exactly the same blocks are skipped as before.

For the line, I keep a pair of counts per chunk: blocks handled, and blocks inside a sample. NewLine is the natural point to reset them, because it already receives the chunk and points the segmentation at the new frame stack. A single counter for the whole object would be wrong, as NewLine for one chunk would wipe the numbers of another that is still in progress. Both numbers are needed, since zero sample blocks means something different when no block has been handled yet than when forty have.

BlockInfo carries a thread as well as a chunk, so blocks of one chunk are probably handled in parallel. Two separate integers could then be read in a state where one has moved and the other has not. A ConcurrentDictionary holding the pair as one tuple avoids that: AddOrUpdate replaces both values together, and its update function only computes a new pair, so running it again under contention is harmless. This needs the System.Collections.Concurrent import. The dictionary grows with the number of distinct chunk values, which is probably a small fixed set, and CleanUp empties it.

Take chunk 2 after NewLine, with one block whose insideSample is 0 and a second whose value is 1. Today both calls return nothing; the first matrix is untouched and the second has been through the modules. With the new behaviour the first call returns false and the coverage for chunk 2 reads 1 block and 0 sample blocks. The second returns true and the coverage reads 2 and 1. The matrices end up the same as today, and another NewLine for chunk 2 brings the pair back to 0 and 0.

Some edges deserve a decision. A chunk that never had a line reports zeros rather than throwing, since having no coverage is a fair answer there. With an empty module list a sample block still returns true, because the answer is about the sample and not about how many modules ran. The sample count is taken before the modules run, so a module that throws leaves its block counted while the exception travels on as it does now. Reading the coverage while blocks are still being handled gives a partial figure, and the method's comment has to say so.

Tests should pin the return value for insideSample of 0 and of 1, and check that the skipped matrix is unchanged. They should also check that NewLine on one chunk leaves another chunk's counts alone, that many parallel Apply calls on one chunk lose no count, and that the coverage reads zeros after CleanUp.

@@ -2,8 +2,10 @@
  * Applies a shared list of preprocessing modules in place to each block of a frame, but only to
  * blocks that the segmentation list reports as inside a sample. NewLine must run for a chunk
  * before Apply is called on its blocks, because NewLine points the segmentation at the current
- * frame stack.
+ * frame stack. NewLine also restarts the chunk's coverage counts, which tell how many blocks of
+ * the line were handled and how many of those were inside a sample.
  */
+using System.Collections.Concurrent;
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Jallavia.Breeze.Api.RealTime.Frames;
 using Jallavia.Breeze.Api.RealTime.Module;
@@ -23,6 +25,10 @@
         private readonly List<MlRtModule> _mlRtModules;
         private readonly List<IRtModule> _preProcessingModules;
 
+        // Block counts of the current line, keyed by chunk.
+        private readonly ConcurrentDictionary<int, (int Blocks, int SampleBlocks)> _lineCoverage =
+            new ConcurrentDictionary<int, (int Blocks, int SampleBlocks)>();
+
         public RtMlOperations(SegmentationList segmentations,List<IRtModule> preProcessingModules)
         {
             _segmentations = segmentations;
@@ -33,9 +39,14 @@
         public void NewLine(RtFrameStack frameStack, int chunk)
         {
             _segmentations.SetFrame(frameStack, chunk);
+            _lineCoverage[chunk] = (0, 0);
         }
 
-        public void Apply(RtFrame preProcessingFrame, RtModelFrame resultFrame, BlockInfo blockInfo)
+        /// <summary>
+        /// Returns true when the block is inside a sample and went through the preprocessing modules,
+        /// false when it is outside every sample and its data was left untouched.
+        /// </summary>
+        public bool Apply(RtFrame preProcessingFrame, RtModelFrame resultFrame, BlockInfo blockInfo)
         {
             var chunk = blockInfo.Chunk;
             var thread = blockInfo.Thread;
@@ -47,9 +58,11 @@
             // returns early and leaves the block data untouched.
             if (insideSample <= 0)
             {
-                return;
+                RecordBlock(chunk, false);
+                return false;
             }
 
+            RecordBlock(chunk, true);
             FloatMatrix localBlockData = preProcessingFrame.GetFloatMatrix(block);
 
             // Modules run in list order, and each sees the previous one's output because they all
@@ -58,10 +71,34 @@
             {
                 _preProcessingModules[i].Apply(localBlockData, block);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Block counts of the chunk since its last NewLine: all blocks passed to Apply, and those of
+        /// them inside a sample. Both are zero for a chunk without a line. The counts are final only
+        /// once Apply has run for every block of the chunk.
+        /// </summary>
+        public (int Blocks, int SampleBlocks) GetLineCoverage(int chunk)
+        {
+            return _lineCoverage.TryGetValue(chunk, out var coverage) ? coverage : (0, 0);
+        }
+
+        private void RecordBlock(int chunk, bool insideSample)
+        {
+            var sampleBlocks = insideSample ? 1 : 0;
+
+            // Threads may share a chunk, so both counts are replaced together as one value.
+            _lineCoverage.AddOrUpdate(
+                chunk,
+                (1, sampleBlocks),
+                (_, line) => (line.Blocks + 1, line.SampleBlocks + sampleBlocks));
         }
 
         public void CleanUp()
         {
+            _lineCoverage.Clear();
             _mlRtModules.ForEach(m => m.CleanUp());
         }
     }
